The card details screen announces its card before the card is loaded, so the numbers, company name and main card can be read from an unfilled object and are not refreshed afterwards. When loading fails, the unfilled card stays on screen. Going to the main card is offered for every card, and for a card without one it opens a details window with no card.

Show only a fully loaded card, read it once, and show empty details when there is none. Make the main card action available only when a main card exists; a supplementary card without a suitable agreement counts as having none.

The root of the problem is the order of work when the screen finds its own card. The result of GetObject goes straight into Card, and Load is called on it afterwards. The Card setter is what raises the change notifications for Card, VisibleCardNumber, CompanyEmbossingName, MainCard and VisibleMainCardNumber, so all five go out while the object is still unfilled. Nothing in that sequence raises them again once Load returns.

Take an activity whose CardID is 1001. Today the factory returns an object for 1001, the setter tells a bound view to read PAN, and only then does Load run. Whether the view shows the right number depends on whether the object happens to arrive already filled. With the new order the object is held in a local variable, loaded, and then assigned to Card, so the first reading the view makes is of the loaded PAN.

The operation document path has the same ordering fault and one more: it calls Load inside its own branch, and the shared Load after the branches runs again. One document therefore means two loads of the same card. I gather the lookup into one method that only finds the card and leaves loading to a single call in the initialization, which makes both sources behave alike.

The checks on the documents must keep their meaning exactly. With a null CardID and zero documents the code throws RGeneralException with VBS04 and the OPID; with two documents it throws OPERDOC004 with the OPID; with exactly one it uses that document's PrimaryObjectID and PrimaryObjectTypeID. All of this stays, in the same order, and still runs inside the try block, so the existing RGeneralException handler receives the same errors.

If Load fails, the present code has already put the unfilled object into Card, and it stays there while the activity is being ended. After the change the assignment is never reached, so Card remains null. That is the honest state, but it means the derived getters have to cope with null. Today VisibleCardNumber dereferences Card at once, with a comment stating that Card must be set first, and CompanyEmbossingName and MainCard do the same. Giving them an empty answer is a consequence of the new order, not a separate precaution.

So with no card, VisibleCardNumber and CompanyEmbossingName return empty text and MainCard returns null. VisibleMainCardNumber already returns empty text when MainCard is null, so it needs nothing but a wider comment. For a card that is present, the number and the company name are worked out as before, including the fallback to the legal unit of the agreement.

MainCard has its own inconsistency. CompanyEmbossingName allows for Card.Agree being null, yet MainCard casts the agreement to RBaseAgree and reads from it without asking. A supplementary card with a null agreement fails there with a null reference, and an agreement of another type fails on the cast. I want this property to decide whether an action is available, and an availability question must not throw, so both cases now answer that there is no main card.

The second visible fault is the action itself. For a card whose IsSupplement is false, MainCard is null, and ShowMainCard still creates a CardDetailVisualActivity, gives it that null and starts it. The visual activity builds this same view model around the card it holds, so the user gets a details window about nothing. Under the new lines the same card gives HasMainCard false, the command reports that it cannot execute, and ShowMainCard itself returns before creating anything. I keep that check in the method because it is protected and a derived class may call it directly.

For the command I considered only putting the check in ShowMainCard. That stops the empty window but leaves a live button that does nothing when pressed, which is a poor answer to the user. ICommand already has a way to say that an action is unavailable, and WPF buttons follow it without any change to the view, so I use that. HasMainCard is also public, in case a view wants to hide the main card block altogether.

RDelegateCommand is used here with an action alone. It probably has a form that also takes a condition, but that would need checking, so I wrap it in a small nested command instead. The wrapper answers CanExecute from HasMainCard and passes Execute on to the same RDelegateCommand, so whatever that class does when running an action keeps happening.

The current property returns a new command on every read. That cannot work with changing availability, because the view would listen to one object while the view model signalled another. The command is therefore created on first read and kept, and the property type stays ICommand, so bindings continue to work. The notification method tells the command to report a change only if the command already exists, which also covers the constructor that assigns Card before any view has read it.

There is a trap with derived classes. HistoricalCardDetailViewModel overrides DoOnOnInitialize, and it probably assigns Card and fills it in its own order. If it loads after assigning, the command could be judged on an unfilled card and remain disabled. For that reason OnInitialize raises the whole set of notifications once more after DoOnOnInitialize returns and before the base initialization. In the ordinary path this repeats a notification, which costs a few reads and changes nothing. For the same reason I do not store the main card when Card is set: a stored value could be stale, whereas the computed one follows the object.

One thing I leave alone. If the factory returns something that is not an RCardBase, the as conversion gives null and calling Load on it fails with a null reference, today and afterwards. Reporting that properly needs an agreed error code, and I do not want to borrow VBS04 or OPERDOC004 for a different meaning.

Tests should pin the order first: when the notification for Card arrives, the card is already loaded, and Load has run exactly once for both the CardID and the single document case. A failing Load should leave Card null and the text properties empty. For the action, a card that is not supplementary, a supplementary card with a null agreement and a missing card should all give CanExecute false and start no activity, while a supplementary card with a main card should give true and open that main card. Finally, a derived class that loads after assigning Card should end up with the command enabled once initialization is over, and two reads of ShowMainCardCommand should return the same object.

@@ -1,11 +1,13 @@
 /*
  * Shows the details of one card, either started as a phase that finds the card itself or built
  * around a card passed in. In phase mode the card comes from the activity's CardID or, when that
- * is null, from the single operation document of the script state; failures are shown, copied to
- * the script state and end the activity. Display properties derive the visible card numbers, the
- * embossing company name and, for a supplementary card, the main card, which ShowMainCard opens in
- * a new visual activity.
+ * is null, from the single operation document of the script state; it becomes Card only after it is
+ * loaded. Failures are shown, copied to the script state and end the activity, leaving Card null.
+ * Display properties derive the visible card numbers, the embossing company name and, for a
+ * supplementary card, the main card, and are empty without a card. ShowMainCard opens the main card
+ * in a new visual activity; its command is available only when there is a main card.
  */
+using System;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Input;
@@ -61,12 +63,8 @@
             set
             {
                 card = value;
-                // Setting Card refreshes every derived display property that reads it.
-                this.RaisePropertyChanged(() => this.Card);
-                this.RaisePropertyChanged(() => this.VisibleCardNumber);
-                this.RaisePropertyChanged(() => this.CompanyEmbossingName);
-                this.RaisePropertyChanged(() => this.MainCard);
-                this.RaisePropertyChanged(() => this.VisibleMainCardNumber);
+                // Setting Card refreshes everything that is derived from it.
+                RaiseCardProperties();
             }
         }
 
@@ -74,7 +72,11 @@
         {
             get
             {
-                // Card must be set before this is read.
+                // Without a card, for example after a failed load, the text is empty.
+                if (Card == null)
+                {
+                    return string.Empty;
+                }
                 return this.CardManager.VisibleCardNumber(Card.PAN);
             }
         }
@@ -96,6 +98,11 @@
         {
             get
             {
+                if (Card == null)
+                {
+                    return string.Empty;
+                }
+
                 // The card's own embossing name is used first; the agreement's legal unit name is
                 // the fallback when that is empty and an agreement exists.
                 string value = Card.CompanyEmbossName;
@@ -111,23 +118,32 @@
         {
             get
             {
-                // Only a supplementary card has a main card, taken from its agreement.
-                if (!Card.IsSupplement)
+                // Only a supplementary card has a main card, taken from its agreement. It is worked
+                // out on every read, because a card may be loaded after it was set.
+                if (Card == null || !Card.IsSupplement)
                 {
                     return null;
                 }
-                else
-                {
-                    return ((RBaseAgree)(object)Card.Agree).MainCard as RCardBase;
-                }
-            }
+
+                // No agreement, or one of another type, means there is no main card to show.
+                RBaseAgree agree = (object)Card.Agree as RBaseAgree;
+                return agree == null ? null : agree.MainCard as RCardBase;
+            }
+        }
+
+        /// <summary>
+        /// Есть ли основная карта, на которую можно перейти
+        /// </summary>
+        public bool HasMainCard
+        {
+            get { return MainCard != null; }
         }
 
         public string VisibleMainCardNumber
         {
             get
             {
-                // A card that is not supplementary gives empty text.
+                // Without a main card the text is empty.
                 if (MainCard == null)
                 {
                     return string.Empty;
@@ -150,25 +166,11 @@
             {
                 try
                 {
-                    // Without a CardID the script state must hold exactly one operation document:
-                    // none gives VBS04 and more than one OPERDOC004, both with the OPID.
-                    if (activity.CardID.IsNull)
-                    {
-                        if (ScriptState.OperationDocuments.Count == 0)
-                            throw new RGeneralException("VBS04", ScriptState.OPID.ToString());
-
-                        if (ScriptState.OperationDocuments.Count > 1)
-                            throw new RGeneralException("OPERDOC004", ScriptState.OPID.ToString());
-
-                        Card = RBusinessObjectFactory.Current.GetObject(((IDraftOperationDocument)ScriptState.OperationDocuments[0]).PrimaryObjectID, ScriptState.OperationDocuments[0].PrimaryObjectTypeID) as RCardBase;
-                        Card.Load();
-                    }
-                    else
-                    {
-                        // A given CardID is loaded as the RCardBase type.
-                        Card = RBusinessObjectFactory.Current.GetObject((decimal)activity.CardID.Value, typeof(RCardBase)) as RCardBase;
-                    }
-                    Card.Load();
+                    // Card is set only after loading, so the view never reads an unfilled card and
+                    // a failed load leaves no card behind.
+                    RCardBase foundCard = FindCard();
+                    foundCard.Load();
+                    Card = foundCard;
                 }
                 catch (RGeneralException ex)
                 {
@@ -184,11 +186,55 @@
         }
 
 
+        /// <summary>
+        /// Finds the card of the phase without loading it.
+        /// </summary>
+        private RCardBase FindCard()
+        {
+            // A given CardID is looked up as the RCardBase type.
+            if (!activity.CardID.IsNull)
+            {
+                return RBusinessObjectFactory.Current.GetObject((decimal)activity.CardID.Value, typeof(RCardBase)) as RCardBase;
+            }
+
+            // Without a CardID the script state must hold exactly one operation document:
+            // none gives VBS04 and more than one OPERDOC004, both with the OPID.
+            if (ScriptState.OperationDocuments.Count == 0)
+                throw new RGeneralException("VBS04", ScriptState.OPID.ToString());
+
+            if (ScriptState.OperationDocuments.Count > 1)
+                throw new RGeneralException("OPERDOC004", ScriptState.OPID.ToString());
+
+            var document = ScriptState.OperationDocuments[0];
+            return RBusinessObjectFactory.Current.GetObject(((IDraftOperationDocument)document).PrimaryObjectID, document.PrimaryObjectTypeID) as RCardBase;
+        }
+
+        /// <summary>
+        /// Refreshes Card, every display property derived from it and the main card command.
+        /// </summary>
+        private void RaiseCardProperties()
+        {
+            this.RaisePropertyChanged(() => this.Card);
+            this.RaisePropertyChanged(() => this.VisibleCardNumber);
+            this.RaisePropertyChanged(() => this.CompanyEmbossingName);
+            this.RaisePropertyChanged(() => this.MainCard);
+            this.RaisePropertyChanged(() => this.HasMainCard);
+            this.RaisePropertyChanged(() => this.VisibleMainCardNumber);
+
+            if (showMainCardCommand != null)
+            {
+                showMainCardCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         protected override void OnInitialize()
         {
             // The card is loaded before the base initialization runs.
             DoOnOnInitialize();
 
+            // An override may load the card after setting it, so the view is refreshed once more.
+            RaiseCardProperties();
+
             base.OnInitialize();
         }
 
@@ -197,9 +243,15 @@
         /// </summary>
         protected void ShowMainCard()
         {
+            RCardBase mainCard = MainCard;
+            if (mainCard == null)
+            {
+                return;
+            }
+
             // Clearing the field makes the property create a fresh activity on every call.
             cardVisualActivity = null;
-            CardVisualActivity.Card = MainCard;
+            CardVisualActivity.Card = mainCard;
             CardVisualActivity.Start();
         }
 
@@ -211,12 +263,49 @@
         }
 
         #region --------------Commands--------------
+        /// <summary>
+        /// Команда перехода на основную карту, доступная только при наличии основной карты
+        /// </summary>
+        private class MainCardCommand : ICommand
+        {
+            private readonly CardDetailViewModel owner;
+            private readonly ICommand command;
+
+            public MainCardCommand(CardDetailViewModel owner)
+            {
+                this.owner = owner;
+                this.command = new RDelegateCommand(owner.ShowMainCard);
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return owner.HasMainCard;
+            }
+
+            public void Execute(object parameter)
+            {
+                command.Execute(parameter);
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                EventHandler handler = CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        private MainCardCommand showMainCardCommand;
         public ICommand ShowMainCardCommand
         {
             get
             {
-                // A new command object is returned on every read.
-                return new RDelegateCommand(ShowMainCard);
+                // One command object is kept, so the view hears when its availability changes.
+                return showMainCardCommand ?? (showMainCardCommand = new MainCardCommand(this));
             }
         }
         #endregion
